The event pack info popup always fills the four star bonus lines and the currency bonus line from the event's localisation keys, even for events that define none or only some of them. An event without a given bonus then shows whatever the lookup gives for a missing key, under a bonus header that every event shares. Each bonus line should appear only when the event actually has text for it, and the bonus header should disappear when no bonus line is left. The repeated set-then-commit text code in Start should also be tidied so the popup is easier to extend.

Start fills every text mesh the same way. It fetches the tk2dTextMesh, assigns HB.Loc of a key built from locPrefix with the "Events" table, then fetches the component a second time to call Commit. That pair repeats for the title, body, both flavour lines, the fixed header, both info columns, the third info column and the five bonus lines. It is long, easy to get wrong (one missing Commit leaves a mesh showing stale text), and the Commit rule lives only in a comment near the top of the first block.

The real gap is the bonus section. The comment above it already says the star and currency bonus texts are set without a HasKey check, so every one of locPrefix + "_star_bonus1" through "_star_bonus4" and "_currency_bonus4" is read for every event. The third info column shows the pattern the file already uses for optional content: it checks HB.HasKey first and hides Info3ContainerGO when the key is absent. The bonus lines get no such treatment, so an event that defines two star bonuses still fills all five meshes, three of them with whatever HB.Loc yields for a missing key. The header is fetched from the fixed key "e_events_bounty3_packinfo_bonusflyout" and so labels a bonus section even when an event has no bonus keys at all.

I want two things. Each bonus line should be shown only when its key exists and hidden otherwise. The bonus header should be hidden when none of the five lines is shown, since it only labels those lines. Everything else the popup shows, and the order in which keys are read, should stay as it is.

For the text code I introduce three small private static helpers in a new region. SetText takes a GameObject and a string, gets the tk2dTextMesh once, sets its text and commits it. SetLocText wraps SetText with HB.Loc(key, "Events"), which is exactly the expression Start uses today for all the plain lines. SetOptionalLocText checks HB.HasKey(key, "Events"). If the key is missing it deactivates the object and returns false. Otherwise it calls SetLocText and returns true. The Commit comment moves onto SetText, where the rule is now enforced, and the call sites no longer need it.

The third info column does not go through SetOptionalLocText. Its HasKey check controls a whole container, the commander level parameter and the column layout, not a single mesh, and its main text uses HB.LocWithParams. So I keep that branch as it is and only route its two texts through SetText and SetLocText. The x and y positions for two and three columns and the pvp stagger do not move.

For the bonuses I could write five separate if blocks, but a pair of parallel arrays is clearer. One holds StarBonus1 to StarBonus4 and CurrencyBonus4, the other holds the matching key suffixes. A loop calls SetOptionalLocText for each and remembers whether any returned true. The keys are the same strings as today, so nothing in the localisation data has to change. The loop does not stop early, so every line is either filled or hidden.

When a key exists, I set the text and leave the object's active state alone. Today the prefab decides whether each bonus object starts active, and Start never touches that. If I forced SetActive(true) on present keys, a prefab that keeps a line hidden on purpose would change. Only deactivating on a missing key keeps every event that has all five keys looking exactly as it does now.

The header follows the same logic. It is still filled from its fixed key near the top of Start. After the bonus loop, if no bonus line was shown, HeaderTextGO is deactivated. If at least one line is shown, the header is not touched, so its active state stays whatever the prefab gives it.

Take locPrefix "e_x" for an event whose strings contain e_x_star_bonus1 and e_x_star_bonus2 but none of the other three. Today StarBonus1 and StarBonus2 get their text, and StarBonus3, StarBonus4 and CurrencyBonus4 also get text, taken from HB.Loc for keys that do not exist. All five stay in whatever active state the prefab has, and the header shows its fixed text. With the new lines, StarBonus1 and StarBonus2 get the same text as before, the other three are deactivated, and the header keeps its text and state because two lines are shown.

Now take an event with locPrefix "e_y" that defines no bonus key. Today all five bonus meshes are filled from missing keys and the header still shows. With the new lines all five bonus objects are deactivated, and so is HeaderTextGO. An event with all five keys gets exactly what it gets today: five texts set and committed, no activation changes, and the header untouched.

Some edge cases. If a bonus GameObject is only the text and its star or currency icon is a sibling, the icon probably stays visible when the text is hidden. That depends on the prefab and still has to be checked against how the bonus rows are built. Also, HasKey is now called for each bonus key, so a key that exists but holds an empty string still counts as present and is shown empty, just as it would be today. The popup instance is created fresh by Open each time and destroyed in CleanUp, so deactivated lines never need to be turned back on for a later event.

Callers only use the static Open with an event id, and some of them pass EventName from an info tab. Neither Open nor any public field changes, so those calls behave the same. The helpers are private. The file header comment says every text mesh is filled and mentions only the third column as optional, so I extend it to cover the bonus lines and the header. The comment above the bonus block, which says the texts are set without a HasKey check, becomes false and is replaced.

A test should pin down three cases with a fake localisation table. When all bonus keys exist, all five meshes carry the localised text and neither they nor the header change active state. When some keys are missing, exactly those objects are inactive and the header keeps its state. When none exist, all five and the header are inactive. A further check should confirm that the title, body, flavour and info texts are still committed with the same keys, so the refactor through SetLocText changes none of them.

@@ -2,7 +2,9 @@
  * Shows a popup describing an event's pack. Start looks up the event's EventsComponent, builds a
  * backing object from the event's promo bundle, and fills every text mesh from localisation keys
  * made from the component's LocPrefix. A third info column appears only when its key exists, and
- * that choice also sets where the other columns sit. Open creates the prefab, sets EventName and
+ * that choice also sets where the other columns sit. Each star and currency bonus line likewise
+ * appears only when its key exists, and the bonus header is hidden when no bonus line does. Open
+ * creates the prefab, sets EventName and
  * hands the popup to the popup service, so EventName is in place before Start reads it. The okay,
  * close and escape paths all call Close; CleanUp ejects EventPromoBundle when it is set and
  * destroys the object.
@@ -55,30 +57,20 @@
         // layer along with the container.
         BackingContainerGO.SetLayerRecursively(GameConstants.DIALOG_2_LAYER);
 
-		TitleTextGO.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_title", "Events");
-		// A tk2dTextMesh does not show new text until Commit rebuilds its mesh, so each text
-		// assignment here is followed by Commit.
-		TitleTextGO.GetComponent<tk2dTextMesh>().Commit();
-		BodyTextGO.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_body", "Events");
-		BodyTextGO.GetComponent<tk2dTextMesh>().Commit();
-		FlavorTextGO1.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_flavor", "Events");
-		FlavorTextGO1.GetComponent<tk2dTextMesh>().Commit();
-        FlavorTextGO2.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_flavor2", "Events");
-		FlavorTextGO2.GetComponent<tk2dTextMesh>().Commit();
+		// Every text below goes through SetLocText or SetText, which commit the mesh after setting it.
+		SetLocText(TitleTextGO, locPrefix + "_packinfo_title");
+		SetLocText(BodyTextGO, locPrefix + "_packinfo_body");
+		SetLocText(FlavorTextGO1, locPrefix + "_packinfo_flavor");
+		SetLocText(FlavorTextGO2, locPrefix + "_packinfo_flavor2");
 		// This header key is fixed rather than built from locPrefix, so every event shows the same
-		// header text.
-		HeaderTextGO.GetComponent<tk2dTextMesh>().text = HB.Loc("e_events_bounty3_packinfo_bonusflyout", "Events");
-		HeaderTextGO.GetComponent<tk2dTextMesh>().Commit();
-
-		Info1TextGO.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_info1", "Events");
-		Info1TextGO.GetComponent<tk2dTextMesh>().Commit();
-		Info1SubtextGO.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_info1sub", "Events");
-		Info1SubtextGO.GetComponent<tk2dTextMesh>().Commit();
-
-		Info2TextGO.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_info2", "Events");
-		Info2TextGO.GetComponent<tk2dTextMesh>().Commit();
-		Info2SubtextGO.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_info2sub", "Events");
-		Info2SubtextGO.GetComponent<tk2dTextMesh>().Commit();
+		// header text. It is hidden further down when the event has no bonus lines.
+		SetLocText(HeaderTextGO, "e_events_bounty3_packinfo_bonusflyout");
+
+		SetLocText(Info1TextGO, locPrefix + "_packinfo_info1");
+		SetLocText(Info1SubtextGO, locPrefix + "_packinfo_info1sub");
+
+		SetLocText(Info2TextGO, locPrefix + "_packinfo_info2");
+		SetLocText(Info2SubtextGO, locPrefix + "_packinfo_info2sub");
 
 		// The third column is shown only when its key exists, and its text takes the commander's
 		// current level as the "commanderLevel" parameter.
@@ -88,10 +80,8 @@
 			int commanderLevel = GameState.Deck.Commander.GetComponent<LevelUpComponent>().CurrentLevel;
 			Dictionary<string, string> paramDict = new Dictionary<string, string>();
 			paramDict["commanderLevel"] = commanderLevel.ToString();
-			Info3TextGO.GetComponent<tk2dTextMesh>().text = HB.LocWithParams(locPrefix + "_packinfo_info3",  "Events", paramDict);
-			Info3TextGO.GetComponent<tk2dTextMesh>().Commit();
-			Info3SubtextGO.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_packinfo_info3sub", "Events");
-			Info3SubtextGO.GetComponent<tk2dTextMesh>().Commit();
+			SetText(Info3TextGO, HB.LocWithParams(locPrefix + "_packinfo_info3",  "Events", paramDict));
+			SetLocText(Info3SubtextGO, locPrefix + "_packinfo_info3sub");
 
 			// With three columns they sit at x 510, 780 and 975; pvp events stagger the second and
 			// third at y 560 and 540 instead of a shared 550.
@@ -117,19 +107,62 @@
 		}
 
 
-        // The star and currency bonus texts are set without a HasKey check, so each of these keys
-        // is read for every event.
-        StarBonus1.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_star_bonus1", "Events");
-        StarBonus1.GetComponent<tk2dTextMesh>().Commit();
-        StarBonus2.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_star_bonus2", "Events");
-        StarBonus2.GetComponent<tk2dTextMesh>().Commit();
-        StarBonus3.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_star_bonus3", "Events");
-        StarBonus3.GetComponent<tk2dTextMesh>().Commit();
-        StarBonus4.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_star_bonus4", "Events");
-        StarBonus4.GetComponent<tk2dTextMesh>().Commit();
-        CurrencyBonus4.GetComponent<tk2dTextMesh>().text = HB.Loc(locPrefix + "_currency_bonus4", "Events");
-        CurrencyBonus4.GetComponent<tk2dTextMesh>().Commit();
-	}
+        // Each star and currency bonus line is shown only when its key exists for this event; a
+        // line whose key is missing is hidden instead of showing text for a missing key. Lines
+        // whose key exists keep the active state the prefab gives them.
+        GameObject[] bonusLines = { StarBonus1, StarBonus2, StarBonus3, StarBonus4, CurrencyBonus4 };
+        string[] bonusSuffixes = { "_star_bonus1", "_star_bonus2", "_star_bonus3", "_star_bonus4", "_currency_bonus4" };
+        bool anyBonusShown = false;
+        for (int i = 0; i < bonusLines.Length; i++)
+        {
+            if (SetOptionalLocText(bonusLines[i], locPrefix + bonusSuffixes[i]))
+                anyBonusShown = true;
+        }
+
+        // The bonus header only labels the lines above, so it is hidden when none of them is shown.
+        if (!anyBonusShown)
+            HeaderTextGO.SetActive(false);
+	}
+
+	#region Text Helpers
+
+	/// <summary>
+	/// Sets the text of the tk2dTextMesh on go and commits it.
+	/// </summary>
+	private static void SetText(GameObject go, string text)
+	{
+		// A tk2dTextMesh does not show new text until Commit rebuilds its mesh, so every text
+		// assignment is followed by Commit here.
+		tk2dTextMesh textMesh = go.GetComponent<tk2dTextMesh>();
+		textMesh.text = text;
+		textMesh.Commit();
+	}
+
+	/// <summary>
+	/// Sets the text mesh on go to the "Events" localisation of key and commits it.
+	/// </summary>
+	private static void SetLocText(GameObject go, string key)
+	{
+		SetText(go, HB.Loc(key, "Events"));
+	}
+
+	/// <summary>
+	/// Fills go from key when the "Events" table has it and returns true; otherwise deactivates go
+	/// and returns false. The active state of go is left alone when the key exists.
+	/// </summary>
+	private static bool SetOptionalLocText(GameObject go, string key)
+	{
+		if (!HB.HasKey(key, "Events"))
+		{
+			go.SetActive(false);
+			return false;
+		}
+
+		SetLocText(go, key);
+		return true;
+	}
+
+	#endregion Text Helpers
 
 	#region Event Handling
 
